Four server settings only matter together with a separate switch: the save point with LoadSavePoint, the timeout length with TimeoutGame, the vehicle spawn delay factor with VehicleSpawnAllowed, and the query rate with QueryProviderEnabled. Today each value reads the same whether its switch is on or off, so anyone who forgets the switch acts on a setting that is turned off. Let callers ask the settings object for each of these values as it currently applies, and get null when its switch is off. The existing properties, their defaults and their reflected layout must stay exactly as they are.

The settings object stores these values and their switches side by side and never relates them. The comment on SavePoint says so directly: it starts as "1st", LoadSavePoint is a separate flag that defaults to false, and nothing in the type ties the two together. The comment on the vehicle delay factor says the same in other words, since that value is still stored and returned unchanged even when VehicleSpawnAllowed is false.

That is reasonable for storage but awkward for reading. The setters I touch are bare assignments to a private field, so a property read gives back whatever was last stored and says nothing about whether the setting is in force. The caller has to know that a second property exists, find it and test it first. Forgetting does not fail visibly, because the value that comes back looks perfectly usable.

The save point shows it best. On a new object SavePoint reads "1st" while LoadSavePoint is false, so code that looks only at the string would conclude there is a save point to start from. With the new lines, GetActiveSavePoint gives null for that same object. Once LoadSavePoint is set to true it gives "1st", and if SavePoint is then assigned another string it gives that string.

The timeout works the same way with a number. TimeoutTime holds 600 on a new object whose TimeoutGame flag is off, and reading the property yields 600 regardless. GetActiveTimeoutTime yields null there, and 600 once the flag is on. I return a nullable float because zero would be ambiguous: the setter accepts any float, so a stored 0 is a legitimate value and has to stay distinguishable from a timeout that is switched off. The same argument makes the query rate a nullable uint and the vehicle factor a nullable float.

The obvious alternative is to make the existing getters return nothing while the switch is off. I reject that because it changes what current readers get, and it would break a plain round trip: someone could assign a rate, read it back and find it missing merely because the provider flag had not been set yet. It would also contradict the comments on the vehicle factor and the query flag, which promise that the stored value survives. Having a setter flip the switch is worse still, since assigning one property would silently change another and the order of assignment would start to matter.

I also choose methods over extra read-only properties. The members of this type carry reflection attributes such as a field index and a name hash, so the property set is probably walked by whatever loads and saves these settings. A property without those attributes might confuse that code, and one with them would add a field to the layout. Methods should stay clear of both, and the stored data keeps its shape. I have not confirmed how the reflection side enumerates members, but this is the choice that depends on it least.

The meaning of each pair is inferred from the names, so I limit myself to pairs where the reading is hard to dispute. LoadSavePoint decides whether a save point is loaded, TimeoutGame whether a game times out, VehicleSpawnAllowed whether vehicles spawn, and QueryProviderEnabled whether there is anything to rate limit. For the vehicle factor I return the factor itself and do not apply it to a delay, because nothing here states the formula and I do not want to invent one.

One edge case deserves a sentence in the documentation. SavePoint is a string and may itself be null, so a null from GetActiveSavePoint can mean either that loading is off or that no save point is named. Both leave the caller with nothing to load, so I see no need to separate them. An empty string is passed through as stored, and so are odd numbers such as a negative timeout, because these methods answer whether a setting applies and not whether it is sensible.

The comment on SavePoint becomes false once something does combine the flag and the string, so it has to be reworded: neither setter reads the other, and the new method is where they meet. The neighbouring remarks about independence remain true, because they describe storage and assignment. The header comment gets a short paragraph on the four pairs so that a reader learns of them before reaching the individual members.

A test should pin each pair with the switch off and on. On a new object the save point, timeout and query rate should come back null, while the vehicle factor should come back as 1 because its flag starts on, and should turn null when the flag is cleared. It should also check that the plain properties still return their stored values in every one of those states, and that a timeout of 0 with TimeoutGame on gives 0 and not null.

@@ -7,6 +7,11 @@
  * the non-zero defaults, and every other member starts at 0, false or null. Each property's
  * attributes give a name hash, a FieldIndex in the gapless range 1 to 33, and type info that is
  * the same for members of the same C# type.
+ *
+ * Four of the values have a switch of their own: SavePoint (LoadSavePoint), TimeoutTime
+ * (TimeoutGame), VehicleSpawnDelayModifier (VehicleSpawnAllowed) and MaxQueriesPerSecond
+ * (QueryProviderEnabled). The GetActive methods read such a pair together and return null while
+ * the switch is off. They are methods without attributes, so the reflected fields stay the same.
  */
 namespace Frostbite.ExampleGameplayShared
 {
@@ -130,7 +135,7 @@
 
         /// <summary>
         /// SavePoint starts as "1st". LoadSavePoint is a separate flag that defaults to false, and
-        /// nothing in this type ties the two together.
+        /// neither setter reads the other; GetActiveSavePoint is what combines the two.
         /// </summary>
         private string _SavePoint = "1st";
 
@@ -150,6 +155,20 @@
         }
 
         /// <summary>
+        /// Returns SavePoint while LoadSavePoint is true and null otherwise. The result is also null
+        /// when SavePoint itself is null; either way there is no save point to load.
+        /// </summary>
+        public string GetActiveSavePoint()
+        {
+            if (!this._LoadSavePoint)
+            {
+                return null;
+            }
+
+            return this._SavePoint;
+        }
+
+        /// <summary>
         /// The property below has the same name as its type. Inside a new expression C# looks the
         /// name up only as a type, so this creates a SingleStepInfo for each object.
         /// </summary>
@@ -210,6 +229,20 @@
         }
 
         /// <summary>
+        /// Returns MaxQueriesPerSecond while QueryProviderEnabled is true and null otherwise. A new
+        /// object gives null, although MaxQueriesPerSecond already holds 1000.
+        /// </summary>
+        public uint? GetActiveMaxQueriesPerSecond()
+        {
+            if (!this._QueryProviderEnabled)
+            {
+                return null;
+            }
+
+            return this._MaxQueriesPerSecond;
+        }
+
+        /// <summary>
         /// One of six bools with a true default, along with AILooksIntoCamera,
         /// IsSoldierAnimationEnabled, DedicatedServerRunParallelSingleStepControllables,
         /// VehicleSpawnAllowed and RegulatedAIThrottle; the other sixteen bools start false.
@@ -358,6 +391,20 @@
         }
 
         /// <summary>
+        /// Returns TimeoutTime while TimeoutGame is true and null otherwise. A new object gives
+        /// null, although TimeoutTime already holds 600.
+        /// </summary>
+        public float? GetActiveTimeoutTime()
+        {
+            if (!this._TimeoutGame)
+            {
+                return null;
+            }
+
+            return this._TimeoutTime;
+        }
+
+        /// <summary>
         /// Independent of VehicleSpawnAllowed: even when that flag is false, this value is still
         /// stored and returned unchanged.
         /// </summary>
@@ -377,6 +424,21 @@
                 this._VehicleSpawnDelayModifier = value;
             }
         }
+
+        /// <summary>
+        /// Returns VehicleSpawnDelayModifier while VehicleSpawnAllowed is true and null otherwise.
+        /// That flag starts true, so a new object gives 1.
+        /// </summary>
+        public float? GetActiveVehicleSpawnDelayModifier()
+        {
+            if (!this._VehicleSpawnAllowed)
+            {
+                return null;
+            }
+
+            return this._VehicleSpawnDelayModifier;
+        }
+
         /// <summary>
         /// Independent of MaxQueriesPerSecond; changing this flag leaves that rate at whatever
         /// value it holds.
